A verification request holds an authentication code type of its own, but callers cannot set it, and a nested setting without a type is sent as null. Let callers set AuthenticationCodeType on the request and have it sent whenever the nested setting has none. A type in the nested setting must still win.

The class declares a private authenticationCodeType string, documented as the code type, with no property to reach it. Both places in ToJson that write the authenticationCodeType key take the value only from mfaSettingForVerifyDto. So the request appears to have a type of its own, yet no caller can supply it, and a nested setting that lacks one produces a JSON null for that key.

I want to give the existing field a public property in the same get/set form as the rest of the class, and let ToJson fall back to it when the nested type is null. The other route would be for the property to write straight into mfaSettingForVerifyDto, but then the result would depend on whether the type or the whole nested setting is assigned first. Choosing the value at serialisation time avoids that ordering trap and leaves the caller's nested setting untouched. The nested value comes first because it is the more specific one and is what gets sent today.

Take a nested authenticationCode of "123456" with a null type, and a request type of "1". Now there is no way to pass that "1", and the nested object carries "authenticationCodeType":null; afterwards it carries "authenticationCodeType":"1". If the nested type is "2" while the request type is "1", the output is "2", just as the nested value alone gives now. If neither is set, the key is still written with null, so the shape of the body does not change.

Only null triggers the fallback; an empty nested type is sent as it stands, since a caller may have put it there on purpose. Both forms of ToJson need the same rule, otherwise the type would depend on ignoreNullValue. The QR code form builds the request, assigns MfaSettingForVerifyDto and calls ToJson(true); it does not use the new property, so its output stays the same. The nested type is probably a plain string like the field here, which the fallback relies on. Tests should pin the fallback, the nested value winning, and the null case, each with ignoreNullValue true and false.

@@ -23,6 +23,20 @@
 		/// 認証コード種別
 		/// </summary>
 		private String authenticationCodeType;
+
+        /// <summary>
+		/// 認証コード種別
+		/// (MFA認証設定検証Dtoの認証コード種別がnullの場合に送信される)
+		/// </summary>
+        public String AuthenticationCodeType {
+            get {
+                return this.authenticationCodeType;
+            }
+
+            set {
+                this.authenticationCodeType = value;
+            }
+        }
 
         /// <summary>
 		/// 操作番号
@@ -71,7 +85,8 @@
 
 					_mfaSettingForVerifyDtoJson.Add(new JProperty("authenticationCode", this.mfaSettingForVerifyDto.authenticationCode));
 
-					_mfaSettingForVerifyDtoJson.Add(new JProperty("authenticationCodeType", this.mfaSettingForVerifyDto.authenticationCodeType));
+					// The type set on the request is used only when the nested one is null.
+					_mfaSettingForVerifyDtoJson.Add(new JProperty("authenticationCodeType", this.mfaSettingForVerifyDto.authenticationCodeType ?? this.authenticationCodeType));
 
 					json.Add(new JProperty("mfaSettingForVerifyDto", _mfaSettingForVerifyDtoJson));
 				}
@@ -83,7 +98,7 @@
 
 				JObject _mfaSettingForVerifyDtoJson = new JObject();
 				_mfaSettingForVerifyDtoJson.Add(new JProperty("authenticationCode", this.mfaSettingForVerifyDto.authenticationCode));
-				_mfaSettingForVerifyDtoJson.Add(new JProperty("authenticationCodeType", this.mfaSettingForVerifyDto.authenticationCodeType));
+				_mfaSettingForVerifyDtoJson.Add(new JProperty("authenticationCodeType", this.mfaSettingForVerifyDto.authenticationCodeType ?? this.authenticationCodeType));
 				json.Add(new JProperty("mfaSettingForVerifyDto", _mfaSettingForVerifyDtoJson));
 			}
 
